Make temporary wheel views return to the right place. Today SetCurrentView remembers only one earlier view, so a second reset blanks the wheels. A set that is refused or ignored still has its reset applied, which restores the wrong view or covers a pushed override.

Nested sets should unwind one by one, with a surplus reset picking a view automatically. A view set before or during an override should appear when the last override is popped, and unknown names should be rejected then too. Views the wing takes over must never be restored, nor remain when it attaches. Starting a show forgets earlier sets.

SetCurrentView and ResetCurrentView are plainly meant as a pair: something sets a view, and later undoes it. The memory behind the pair is a single field, PreviousView, which is overwritten by each accepted set and cleared to None by each reset. That is enough for one set followed by one reset, and for nothing deeper.

Take wheels showing CueList. SetCurrentView("Layout") stores CueList and SetCurrentView("Shape") then stores Layout over it. The first reset shows Layout, which is right, but the second shows None, because CueList is already gone. With one entry kept per set, the same two sets leave CueList and Layout in the history, and the two resets give Layout and then CueList.

The second fault is worse because it needs no nesting. A set that is turned away leaves PreviousView untouched, yet its reset still runs. Suppose the wing wheels are enabled, the wheels show Shape and nothing has been set before. SetCurrentView("Attribute") is refused, and the matching ResetCurrentView copies PreviousView, which is None, into CurrentView. The caller never changed the view and still ends with blank wheels. So the place to go back to has to be recorded for every valid call, whether or not its view is accepted. In this example the history then holds Shape and the reset shows Shape.

Overrides suffer from the same mismatch. While anything is on viewOverrideStack, SetCurrentView does nothing at all, but ResetCurrentView does not look at the stack and writes straight over the pushed view. From CueList, setting Layout, pushing Timeline and then resetting puts CueList on the wheels although Timeline is still pushed. I want the reset to change only what lies underneath, so Timeline stays up until it is popped.

That needs a notion of what lies underneath, which CurrentView cannot supply while an override hides it. I keep it in requestedView, the view asked for by the sets still in force. A set made during an override updates requestedView and leaves CurrentView alone, and popping the last override shows it. If nothing is requested, the pop chooses automatically, as every pop does at present. Pushing Timeline, setting Layout and popping Timeline therefore gives Layout, where today the set is lost.

A history entry can also be null. When a set arrives during an override and nothing was requested before it, there is no definite view to go back to, only an automatic choice to be made later. Recording the override itself would be wrong, since the reset could then bring Timeline back after it had been popped. A nullable entry expresses this without inventing a special enum member, and that matters because WheelViews is used well beyond this class: the connected-playback code and the converters compare its values directly.

I considered saving CurrentView on every push and restoring it on every final pop. That is simpler, but it would freeze views that nobody set: a view picked for the state of the console before the push would come back after that state had changed. So the first push keeps requestedView only if it still equals CurrentView. If Layout was set and something else has since moved the wheels to Attribute, the request is forgotten and the pop picks automatically, exactly as now.

The wing rule needs to live in one place. SetCurrentView refuses Attribute, AttributeTimes and Visualiser while WingWheelsEnabled is true; SetWheelsToAttribute expresses its rule through needsConsoleWheels; ResetCurrentView has no rule; and attaching a wing only replaces Attribute. Hence a Visualiser view stays on the console wheels when the wing arrives, although setting it a moment later would be refused. I put the three views into CanShowView and have all four places ask it.

For SetWheelsToAttribute this changes nothing in the outcome. Shape is the one case that clears needsConsoleWheels, and Shape is also the one view it assigns that CanShowView always accepts. The local flag can go. When the wing attaches, WingWheelsEnabled is assigned before the current view is examined, so CanShowView reads the new state there; AttributeTimes and Visualiser now lead to a fresh choice just as Attribute does.

Restoring has to apply the rule at the moment of restoring, not when the entry was made. A set from Visualiser with no wing records Visualiser; if a wing is attached before the reset, the present code brings Visualiser back regardless. The shared helper for reset and pop checks CanShowView and otherwise calls FindSomethingToShow. The same helper covers null, so a surplus reset picks a view instead of showing None. While an override is up, a surplus reset leaves the wheels as they are.

The history needs a bound, because a view may be set and never reset. Sixteen entries is my choice; past that the oldest is dropped, so the most recent resets stay exact and only a seventeenth level of unwinding falls back to the automatic choice. A set to the view already showing is still recorded. Skipping it would look tidy, but its reset would then undo somebody else's set, which is the very fault I am removing.

InitialiseShow should also forget the history and the request. A longer memory makes it more likely that views from an earlier show leak into the next one. I clear both before its existing FindSomethingToShow call, and a late reset afterwards is merely surplus, so it picks a view automatically. I leave the override stack alone there, since whoever pushed an override still has to pop it.

One smaller effect follows from honouring sets during an override: the name has to be parsed then as well. Today an unknown name is ignored silently while the stack is not empty and throws ArgumentException otherwise; it will throw in both situations. Parsing comes before recording, so a bad name leaves no entry behind. PopCurrentView for a view that is not on the stack keeps its current behaviour of only running the selection again, so a stray pop does not count as the end of an override.

Tests should pin the nested unwind from CueList through Layout and Shape, the refused Attribute with the wing enabled, and the reset under a pushed Timeline. They should also cover a set made during an override followed by the pop, a wing attached between set and reset, and a surplus reset with and without an override. One more case should make seventeen sets and check that sixteen resets still unwind in order. I assume FindSomethingToShow probably favours a pushed view while one remains, so the test with two overrides should confirm that popping one of them leaves the other showing.

@@ -53,9 +53,23 @@
         private readonly MenuProperty<WheelViews> wheelView = new MenuProperty<WheelViews>(WheelViews.None);
 
         /// <summary>
-        /// Set only by SetCurrentView when it accepts a view, restored by ResetCurrentView.
-        /// </summary>
-        private WheelViews PreviousView;
+        /// How many SetCurrentView calls can be undone. A view may be set and never reset, so the
+        /// history has to be bounded.
+        /// </summary>
+        private const int MaxViewHistory = 16;
+
+        /// <summary>
+        /// One entry for each SetCurrentView that has not been reset, oldest first, holding the view
+        /// to go back to. A null entry means that FindSomethingToShow picks the view.
+        /// </summary>
+        private readonly List<WheelViews?> viewHistory = new List<WheelViews?>();
+
+        /// <summary>
+        /// The view asked for by the SetCurrentView calls still in force, or null if there is none.
+        /// Kept apart from CurrentView because an override hides it; it is shown once the last
+        /// override is popped.
+        /// </summary>
+        private WheelViews? requestedView;
 
         public ConnectedHandleController ConnectedHandleController
         {
@@ -180,8 +194,8 @@
         }
 
         /// <summary>
-        /// With ExpertTouch on and a wing attached, an Attribute view is replaced, since the wing
-        /// wheels take over attributes. With ExpertTouch on but no wing, a non-empty selection
+        /// With ExpertTouch on and a wing attached, a view that CanShowView refuses is replaced, since
+        /// the wing wheels take it over. With ExpertTouch on but no wing, a non-empty selection
         /// forces Attribute. With ExpertTouch off the view is left alone.
         /// </summary>
         private void UpdateWingWheelsEnabled()
@@ -194,7 +208,7 @@
             {
                 if (ExpertTouchConnected)
                 {
-                    if (CurrentView == WheelViews.Attribute)
+                    if (!CanShowView(CurrentView))
                     {
                         FindSomethingToShow();
                     }
@@ -203,6 +217,23 @@
                 {
                     CurrentView = WheelViews.Attribute;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The wing wheels take over the attribute views, so the Console wheels can't show those
+        /// while the wing wheels are enabled. Every other view can always be shown.
+        /// </summary>
+        private bool CanShowView(WheelViews view)
+        {
+            switch (view)
+            {
+                case WheelViews.Attribute:
+                case WheelViews.AttributeTimes:
+                case WheelViews.Visualiser:
+                    return !WingWheelsEnabled;
+                default:
+                    return true;
             }
         }
 
@@ -291,6 +322,11 @@
         public override void InitialiseShow()
         {
             base.InitialiseShow();
+
+            // Views set during an earlier show are not worth going back to. Overrides stay, because
+            // whoever pushed them still has to pop them.
+            viewHistory.Clear();
+            requestedView = null;
 
             FindSomethingToShow();
         }
@@ -451,8 +487,6 @@
         public bool SetWheelsToAttribute(AttributeElement attributeElement)
         {
             WheelViews wheelView;
-            // Shape is the only element accepted while the wing wheels are enabled.
-            bool needsConsoleWheels = true;
 
             switch (attributeElement)
             {
@@ -468,13 +502,13 @@
                     break;
                 case AttributeElement.Shape:
                     wheelView = WheelViews.Shape;
-                    needsConsoleWheels = false;
                     break;
                 default:
                     return false;
             }
 
-            if (!needsConsoleWheels || !WingWheelsEnabled)
+            // Shape is the only element accepted while the wing wheels are enabled.
+            if (CanShowView(wheelView))
             {
                 ActionParameter[] parameters = new ActionParameter[] { new ActionParameter("attributeElement", attributeElement) };
                 // Fired before CurrentView changes, so listeners still see the previous view.
@@ -518,35 +552,84 @@
         private readonly List<WheelViews> viewOverrideStack = new List<WheelViews>();
 
         /// <summary>
-        /// Ignored while any override is pushed. Views that the wing wheels take over are refused
-        /// while they are enabled, and then PreviousView is untouched.
+        /// Shows a view until the matching ResetCurrentView. While any override is pushed the view is
+        /// only remembered, and appears when the last override is popped. Views that the wing wheels
+        /// take over are refused while they are enabled, but the call still needs its reset.
         /// </summary>
         [MenuAction("SetCurrentView", typeof(StringHandler))]
         public void SetCurrentView(string view)
         {
-            if (viewOverrideStack.Count == 0)
-            {
-                // Enum.Parse throws ArgumentException for an unknown name.
-                WheelViews newView = (WheelViews)Enum.Parse(typeof(WheelViews), view);
-
-                // The wing wheels can't show these views
-                if ((newView != WheelViews.Attribute
-                    && newView != WheelViews.AttributeTimes
-                    && newView != WheelViews.Visualiser)
-                    || !WingWheelsEnabled)
-                {
-                    PreviousView = CurrentView;
+            // Enum.Parse throws ArgumentException for an unknown name.
+            WheelViews newView = (WheelViews)Enum.Parse(typeof(WheelViews), view);
+
+            // Recorded even if the view is refused below, so that the matching reset undoes this
+            // call and not an earlier one.
+            RememberViewToReturnTo();
+
+            if (CanShowView(newView))
+            {
+                requestedView = newView;
+
+                if (viewOverrideStack.Count == 0)
+                {
                     CurrentView = newView;
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the view that lies beneath any overrides to the history.
+        /// </summary>
+        private void RememberViewToReturnTo()
+        {
+            if (viewHistory.Count == MaxViewHistory)
+            {
+                // Dropping the oldest entry keeps the most recent resets exact.
+                viewHistory.RemoveAt(0);
+            }
+
+            // With an override pushed, CurrentView is the override and not a view to return to.
+            viewHistory.Add(viewOverrideStack.Count > 0 ? requestedView : CurrentView);
+        }
+
+        /// <summary>
+        /// Shows the given view. If there is none, or the wing wheels have taken it over since it was
+        /// remembered, a view is picked automatically instead.
+        /// </summary>
+        private void ShowViewOrFindSomething(WheelViews? view)
+        {
+            if (view.HasValue && CanShowView(view.Value))
+            {
+                CurrentView = view.Value;
+            }
+            else
+            {
+                FindSomethingToShow();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest SetCurrentView that has not been reset yet. While any override is pushed
+        /// only the view beneath it changes. With nothing left to undo, a view is picked automatically.
+        /// </summary>
         [MenuAction("ResetCurrentView", typeof(VoidHandler))]
         public void ResetCurrentView()
         {
-            CurrentView = PreviousView;
-            // A second reset without a new SetCurrentView shows None.
-            PreviousView = WheelViews.None;
+            WheelViews? view = null;
+
+            if (viewHistory.Count > 0)
+            {
+                view = viewHistory[viewHistory.Count - 1];
+                viewHistory.RemoveAt(viewHistory.Count - 1);
+            }
+
+            // Once every set is undone no view is asked for, so a later pop picks one automatically.
+            requestedView = viewHistory.Count > 0 ? view : null;
+
+            if (viewOverrideStack.Count == 0)
+            {
+                ShowViewOrFindSomething(view);
+            }
         }
 
         [MenuAction("PushCurrentView", typeof(StringHandler))]
@@ -554,6 +637,13 @@
         {
             WheelViews newView = (WheelViews)Enum.Parse(typeof(WheelViews), view);
 
+            // If something else has changed the view since it was requested, the request is out of
+            // date and must not come back when the overrides are gone.
+            if (viewOverrideStack.Count == 0 && requestedView != CurrentView)
+            {
+                requestedView = null;
+            }
+
             // Duplicates are skipped so that a single Pop removes a view.
             if (!viewOverrideStack.Contains(newView))
             {
@@ -569,10 +659,18 @@
         [MenuAction("PopCurrentView", typeof(StringHandler))]
         public void PopCurrentView(string view)
         {
-            // Removing a view that is not on the stack only re-runs view selection.
-            viewOverrideStack.Remove((WheelViews)Enum.Parse(typeof(WheelViews), view));
-
-            FindSomethingToShow();
+            bool removed = viewOverrideStack.Remove((WheelViews)Enum.Parse(typeof(WheelViews), view));
+
+            if (removed && viewOverrideStack.Count == 0)
+            {
+                // The last override is gone, so a view that is still requested shows again.
+                ShowViewOrFindSomething(requestedView);
+            }
+            else
+            {
+                // Removing a view that is not on the stack only re-runs view selection.
+                FindSomethingToShow();
+            }
         }
 
 
